The two-player select screen is driven only by the on-screen Left, Right and Ready buttons. With two people at one machine, they have to pass a single mouse back and forth to step through characters and lock in. Each camp should also be playable from its own part of the keyboard, with one key per button, doing exactly what that button does. The keys should be changeable, it should be possible to switch them off entirely, and a key should do nothing while its button cannot be pressed.

Today each camp has three buttons found in Start under "Blue" and "Red": Left, Right and Ready. Their onClick events are wired to BlueLeft, BlueRight, BlueReady and the red counterparts. Those handlers step the camp's index through playerCharacters, move the FaceSlider strip by distance, write GlobleData.blueCharacter or redCharacter, and start PlayerIsReady once both flags are set. Nothing else in the class reacts to input, so the only way to choose is pointer clicks. For a screen whose whole point is two local players, that is the gap.

The handlers already contain all the logic, wrap handling and sound, so the keyboard path should call them rather than duplicate any of it. I will poll keys in an Update method and invoke the same public handler as the matching button. I considered adding listeners through the EventSystem or faking onClick.Invoke, but calling the handler directly is simpler and keeps the repeat guard in BlueReady and RedReady in charge. A second Ready key press still returns early, just like a second click.

The keys are public KeyCode fields with defaults, plus one public bool that switches the whole feature off. That lets the scene setup or the inspector rebind or disable them, and KeyCode.None turns off a single key. The defaults are A, D and W for blue, and LeftArrow, RightArrow and UpArrow for red. I avoid Return and Space for Ready because the default EventSystem input module probably treats Return as Submit. That would also click whichever button last had focus and fire two actions from one press. Up keys do only navigation there, which at worst moves selection highlight. This still deserves a check against the project's input settings. Each key maps to the button of the same name, not to a list direction. Red's left key therefore runs RedLeft, which steps forward through the list the way red's mirrored strip does. That keeps what the player sees on screen and what the key does in step.

A key should not do what its button cannot. So a small helper checks Button.IsInteractable() on the matching button before invoking the handler. If a later change or the scene disables a button, or a CanvasGroup blocks it, the key goes quiet too. GetKeyDown fires once per press, so holding a key does not spin through characters every frame.

Timing is safe. Unity runs Start before the first Update, so by the time Update polls, every Button field, playerCharacters and characterNumber are set. The header comment about Start finishing before any press stays true. I add one sentence there noting that every button also has a polled key.

For an example, take distance 300 and only "D" unlocked, which gives 3 selectable characters. Blue is on Natural at x = 0. Pressing D today does nothing. With the new lines BlueRight runs, the strip goes to x = -300 and blueCharacter becomes Yandere. Pressing A while still on Natural wraps exactly as a click would: x = -300 * 2 = -600 and blueCharacter is Scheming. In a second case, red is already ready and blue presses W. Today that does nothing. Now BlueReady sets blueIsReady, both flags are true and PlayerIsReady starts.

Nothing that callers set today changes. The scene setup assigns distance, the audio clips, startGame, array, rotate and the two lines, and none of those are touched. The new fields have defaults, so that setup keeps working without setting them. Existing button behaviour is unchanged, including the fact that arrows still respond after a camp is ready; the keys mirror that rather than quietly changing it.

A test should pin down several things. Each default key reaches its own handler and no other. The Ready keys respect the repeat guard. Turning the switch off or setting a key to None silences it. A button made non-interactable also silences its key. Red's left key moves red's index forward just as the red Left button does.

@@ -6,6 +6,7 @@
  * in, and when both are set PlayerIsReady runs RandomFirst, shows the line of the camp in
  * GlobleData.firstCamp and only then lets the loaded scene activate. Start must finish before any
  * arrow or Ready press, because every handler uses the fields and the character list it builds.
+ * Every button also has a keyboard key, polled in Update, so both players can share one keyboard.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +69,19 @@
     public AudioClip normalAud;
 
     public Animator startGame;
+
+    /// <summary>
+    /// Keyboard keys for the two camps, so two players can share one keyboard instead of passing
+    /// the mouse. Each key stands for the on-screen button of the same name; KeyCode.None turns a
+    /// single key off, and keyboardControl turns them all off.
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode blueLeftKey = KeyCode.A;
+    public KeyCode blueRightKey = KeyCode.D;
+    public KeyCode blueReadyKey = KeyCode.W;
+    public KeyCode redLeftKey = KeyCode.LeftArrow;
+    public KeyCode redRightKey = KeyCode.RightArrow;
+    public KeyCode redReadyKey = KeyCode.UpArrow;
 
     /// <summary>
     /// Slot objects per camp, where entry i is FaceSlider child i and matches the order of the
@@ -203,6 +217,27 @@
         redline.SetActive(false);
     }
     /// <summary>
+    /// Polls the keys of both camps; each key does exactly what the matching on-screen button
+    /// does, and is ignored while that button is not interactable.
+    /// </summary>
+    private void Update()
+    {
+        if (!keyboardControl) return;
+
+        PressKey(blueLeftKey, blueLeft, BlueLeft);
+        PressKey(blueRightKey, blueRight, BlueRight);
+        PressKey(blueReadyKey, blueReady, BlueReady);
+
+        PressKey(redLeftKey, redLeft, RedLeft);
+        PressKey(redRightKey, redRight, RedRight);
+        PressKey(redReadyKey, redReady, RedReady);
+    }
+    private void PressKey(KeyCode key, Button button, System.Action handler)
+    {
+        if (key == KeyCode.None || !button.IsInteractable()) return;
+        if (Input.GetKeyDown(key)) handler();
+    }
+    /// <summary>
     /// Rebuilds the selectable list in enum order: Natural and Yandere always, then Tsundere,
     /// Scheming, Reticence and Sister each only when PlayerPrefs key "C", "D", "E" or "F" holds 1;
     /// a missing key reads as 0, so that character stays locked and its slot is hidden on both
